These game-rule tests change shared static game state and never put it back. After they run, the ship count, shield and shot speed stay where the tests left them, along with score, leftover pickups, gems and active multipliers. Anything that runs afterwards inherits that state. Also, the comment promises that every test starts from the same clean values, but two tests skip that setup.

Each test should start from the common baseline, and the state it alters should be restored when it finishes. Results must then no longer depend on which tests ran first.

The game keeps its state in statics on Atomhex, so every test in this class shares one world with the rest of the suite. NewGame sets a baseline before a test: it clears the flags, zeroes pscore, resets the multiplier and gem counts, and empties pu_list and gem_list. Its doc comment says that every test starts from these values. That is not true. CloseSpawnOnTheShipIsPushedOut never calls NewGame, and TrailsAreListedOnceWhileTheyLast only clears trail_list itself.

The bigger gap is at the other end. Nothing undoes what a test does. PowerUpsTakeEffectAndRepeatsScoreABonus is the clearest case. It ends with player_shield at 800 and shotspeed at 7, pscore holding POINTS_POWERUP_BONUS, and numplayers one higher than when it began, because PickUp(0) hands out a ship. MultipliersMultiplyTogether leaves a 3X and a 2X active, so totalval stays 6. GemsOfOneColourMakeARun leaves two multiplier pickups in pu_list. NewGame also forces extralife to 60 and upgradetime to 20 and never restores them. Whatever runs next in the same process, in this class or in GameTests, gets these values instead of its own.

The order problem is real inside this class as well. xUnit does not promise an order. If MultipliersMultiplyTogether runs first, CloseSpawnOnTheShipIsPushedOut then runs with a live 6X multiplier and whatever pickups and gems are left over. None of that is reset for it. SafeXY may well ignore those lists, but it probably looks at some of the game state, and the test should not rely on that luck.

For the fix I use the test-class lifecycle that xUnit already provides. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. The constructor is the natural place to record what the shared state looked like before the test touched it. Dispose is where to put it back.

I don't know the declared types of numplayers, player_shield or shotspeed. Saving them in typed fields would force me to guess. So the constructor copies each value into a var local, and a lambda stored in one readonly Action field captures them. The lambda writes them back when called. That covers mbFirstPlay, mbRumbleEnabled, pscore, numplayers, player_shield, shotspeed, extralife and upgradetime, which are the scalars that NewGame or the tests assign.

The collections and the multiplier have no earlier value worth keeping. Dispose therefore returns them to the start-of-game state: multiplier.Reset, gem.ResetCounts, and emptying pu_list, gem_list and trail_list.

One alternative is to have the constructor call NewGame and drop the calls inside the tests. But the tests in this file call NewGame explicitly as their first line, and that reads well. So I keep that style. The constructor only records and does not reset. The two tests that skip the baseline now call NewGame too.

For the trail test, NewGame itself now empties trail_list. The trail test then calls NewGame in place of its own Clear, and every test starts with no trails. The comment on NewGame is updated to say that the constructor and Dispose restore what the test changed. Otherwise it would keep suggesting that NewGame alone isolates a test.

Some edge cases. Saving in the constructor happens before NewGame runs inside the test, so Dispose restores the outside world and not the baseline. That is the point. If a test fails halfway, xUnit still calls Dispose, so a failing assertion no longer leaks a half-applied state either. CloseSpawnOnTheShipIsPushedOut may time out and leave its SafeXY task running. That task writes only the captured x and y, so restoring the statics is unaffected.

Nothing asserted today changes. Take the power-up test as an example. It still sees player_shield go from 0 to 400 and then 800, shotspeed go from 3 to 7, pscore go from 0 to POINTS_POWERUP_BONUS, and numplayers become ships + 1. Afterwards, numplayers, player_shield and shotspeed return to whatever they were when the instance was built, and pu_list is empty.

Suppose MultipliersMultiplyTogether runs just before the spawn test. Today the spawn test sees totalval 6. With the new code, Dispose has already reset the multiplier, and the spawn test's own NewGame resets it again.

This does not stop other test classes from running in parallel on the same statics. That would need a shared collection declared across classes, and it belongs outside this class.

@@ -3,10 +3,54 @@
 
 // The rules a game rests on: multipliers, gem runs and power-ups (the ships and game over are
 // played through in GameTests).
-public class GamePlayRulesTests
+public class GamePlayRulesTests : System.IDisposable
 {
     /// <summary>
-    /// Game state is static and shared, so every test starts from these values.
+    /// Writes back the shared values that were in place before this test, so what a test
+    /// changes does not reach the tests that run after it.
+    /// </summary>
+    readonly System.Action restore;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this records the shared state before each one.
+    /// </summary>
+    public GamePlayRulesTests()
+    {
+        var firstPlay = Atomhex.mbFirstPlay;
+        var rumble = Atomhex.mbRumbleEnabled;
+        var savedScore = Atomhex.pscore;
+        var players = Atomhex.numplayers;
+        var shield = Atomhex.player_shield;
+        var shotSpeed = Atomhex.shotspeed;
+        var extraLife = Atomhex.extralife;
+        var upgradeTime = Atomhex.upgradetime;
+        restore = () =>
+        {
+            Atomhex.mbFirstPlay = firstPlay;
+            Atomhex.mbRumbleEnabled = rumble;
+            Atomhex.pscore = savedScore;
+            Atomhex.numplayers = players;
+            Atomhex.player_shield = shield;
+            Atomhex.shotspeed = shotSpeed;
+            Atomhex.extralife = extraLife;
+            Atomhex.upgradetime = upgradeTime;
+        };
+    }
+
+    public void Dispose()
+    {
+        // Pickups, gems and trails a test left behind, and any multiplier it turned on, go too.
+        Atomhex.multiplier.Reset();
+        Atomhex.gem.ResetCounts();
+        Atomhex.pu_list.Clear();
+        Atomhex.gem_list.Clear();
+        Atomhex.trail_list.Clear();
+        restore();
+    }
+
+    /// <summary>
+    /// Game state is static and shared, so every test starts from these values. The constructor
+    /// and Dispose put back what the test changed once it is over.
     /// </summary>
     static void NewGame()
     {
@@ -17,6 +61,7 @@
         Atomhex.gem.ResetCounts();
         Atomhex.pu_list.Clear();
         Atomhex.gem_list.Clear();
+        Atomhex.trail_list.Clear();
         Atomhex.extralife = 60;
         Atomhex.upgradetime = 20;
     }
@@ -86,6 +131,7 @@
     [Fact]
     public void CloseSpawnOnTheShipIsPushedOut()
     {
+        NewGame();
         float x = 600, y = 400;
         // Run on a task with a 5-second wait, so a search that never ends fails the test instead
         // of hanging it.
@@ -109,7 +155,7 @@
     [Fact]
     public void TrailsAreListedOnceWhileTheyLast()
     {
-        Atomhex.trail_list.Clear();
+        NewGame();                                   // starts with no trails listed
         // CreateAll comes first. After that, one Create adds exactly one trail, and it is gone
         // within 40 updates.
         Atomhex.trail.CreateAll();
